The tests that check when the spectrum trace becomes available each set the measurement-enabled and all-traces-enabled attributes by hand. The "hidden" test also walks through two combinations one after the other on the same instance. The case where both attributes are off is never checked. Availability should be tested case by case for every combination that must keep the trace hidden, without repeating the setup in each test.

Two tests depend on the same pair of switches. SpectrumTraceFetchesTheInstrumentsSpectrum turns on MeasurementEnabledAttribute and the FrequencyRangeAllTracesEnabled attribute in two separate statements. ResultsAndTraceAreHiddenUntilTheirEnablingAttributesAreOn does the same thing differently. It keeps a local traceEnabled, sets it to true and asserts the trace is unavailable. It then sets the measurement to true and traceEnabled back to false, and asserts again. The second step is only meaningful because the first step left traces on and it now turns them off. So the two cases are coupled through shared state. A failure in the first assertion also hides whatever the second would have reported. The combination where both attributes are false, which is the default, is never asserted at all.

I want one private helper that takes the two desired values and writes both attributes, measurement first and then all-traces, in the same order the spectrum test uses now. The spectrum test then makes a single call with true, true. The hidden-trace check becomes an xUnit Theory with the three combinations that must leave the trace unavailable: false/false, false/true and true/false. xUnit builds a fresh class instance for each inline case, so every combination starts from the constructor's defaults and no instance state carries over between cases. I also considered a foreach over tuples inside one Fact. That would keep the coupling I am trying to remove, and a failing case would not be named in the output. The Theory reports each combination separately.

The results-formatter assertion in the old hidden test has nothing to do with the trace. It checks that freshly created results produce no lines while the measurement is disabled. I am moving it into its own Fact, unchanged, so the Theory is about the trace only. I am not touching ResultsAreFormattedWhileTheMeasurementIsEnabled. It sets only the measurement attribute, which is exactly what it needs. Routing it through the helper would quietly write a second attribute it does not care about.

Here is a concrete case. Under the present lines, the true/false combination is reached only after the trace attribute was first true and then reset. Under the new lines, the Theory case (true, false) gets a fresh instance, sets the measurement to true and all-traces to false, and expects IsAvailable to be false. The case (false, false) sets both to false, which matches the defaults. It pins down that a trace is not available out of the box. No existing assertion does that today. The spectrum test still reaches IsAvailable true, because the helper sets both values to true before the static FrequencyRangeSpectrum is assigned and fetched.

No assertion is dropped. The empty-format check survives word for word, and each false-availability check survives as its own Theory case. The comment in the spectrum test saying both attributes must be true stays accurate. The old method name disappears, but only the test runner refers to test methods, so nothing else depends on it.

@@ -93,8 +93,7 @@
         {
             var traces = this.measurement.CreateTraces(this.modeAttributes, this.measurement.CreateResultCollections(), null);
             var trace = Assert.Single(traces);
-            this.measurement.MeasurementEnabledAttribute.Value = true;
-            this.Attribute(BTScalarProperties.FrequencyRangeAllTracesEnabled).Value = true;
+            this.SetEnablingAttributes(true, true);
             // The property is static and shared, and the stub fetch returns this array whatever
             // the selector.
             StaticModeOperations.FrequencyRangeSpectrum = new[] { -90f, -40f, -90f };
@@ -152,20 +151,32 @@
         }
 
         [Fact]
-        public void ResultsAndTraceAreHiddenUntilTheirEnablingAttributesAreOn()
+        public void ResultsAreHiddenWhileTheMeasurementIsDisabled()
+        {
+            // Freshly made results with the measurement disabled produce no lines.
+            Assert.Empty(this.measurement.CreateResultsFormatter().Format(this.measurement.CreateResults(), this.modeAttributes));
+        }
+
+        [Theory]
+        [InlineData(false, false)]
+        [InlineData(false, true)]
+        [InlineData(true, false)]
+        public void TraceIsHiddenUnlessBothEnablingAttributesAreOn(bool measurementEnabled, bool allTracesEnabled)
         {
             var trace = this.measurement.CreateTraces(this.modeAttributes, this.measurement.CreateResultCollections(), null).Single();
-            var traceEnabled = this.Attribute(BTScalarProperties.FrequencyRangeAllTracesEnabled);
 
-            // Freshly made results with the measurement disabled produce no lines.
-            Assert.Empty(this.measurement.CreateResultsFormatter().Format(this.measurement.CreateResults(), this.modeAttributes));
-            traceEnabled.Value = true;
-            // Enabling all traces alone is not enough.
+            // Neither attribute alone is enough, and neither is the default of both off.
+            this.SetEnablingAttributes(measurementEnabled, allTracesEnabled);
             Assert.False(trace.IsAvailable);
-            this.measurement.MeasurementEnabledAttribute.Value = true;
-            traceEnabled.Value = false;
-            // Enabling the measurement alone is not enough either.
-            Assert.False(trace.IsAvailable);
+        }
+
+        /// <summary>
+        /// Sets the measurement-enabled attribute, then the all-traces-enabled attribute.
+        /// </summary>
+        private void SetEnablingAttributes(bool measurementEnabled, bool allTracesEnabled)
+        {
+            this.measurement.MeasurementEnabledAttribute.Value = measurementEnabled;
+            this.Attribute(BTScalarProperties.FrequencyRangeAllTracesEnabled).Value = allTracesEnabled;
         }
 
         /// <summary>
